The reading of the order-info-on-rows settings file and the handling of text rows are harder to follow than they need to be. Load builds its result in a running list with two exits and mixes file handling with the parsing of a single "kolumnnamn;textprefix" line. Matches and GetValue each decide on their own how a text row is prepared before the prefix is applied. Please tidy this up so each rule lives in one place. Everything observable must stay as it is: items, their order, skipped blank lines, the error for a line without ';', and the values read from text rows.

Load does three jobs in one loop. It treats a missing file as no items, skips lines that are empty after Trim, and turns every other line into an item. For that last step it splits on the first ';' only, with a limit of two parts, so the prefix may contain ';' itself. It throws "Rad utan ';' i {0}: {1}" when there is no ';' at all, and trims both halves. The result builds up in a List that is turned into an array at two separate returns. The early return for a missing file hands back the still-empty list's array, which is a roundabout way of saying "no items". Because the line parsing sits inside the loop, it can only be read together with the skip logic and the list bookkeeping around it.

I want Load to read as what it is. If the file is missing, the result is an empty array. Otherwise it takes the non-blank lines, turns each into an item, and collects them. I move the handling of one line into a private static FromLine(line, path), which still takes the path because the exception text names the file. Load becomes a short pipeline over File.ReadAllLines(path) with Where, Select and ToArray. That needs System.Linq. With the List gone, System.Collections.Generic is no longer used in the file, so that import goes and System.Linq takes its place.

I considered keeping the foreach and only pulling the parsing out. That would leave the list, the continue and the double ToArray in place, and those are the clutter I am trying to remove. A LINQ query fits the program, whose controller already uses Where and ToArray on these items. Enumerating with ToArray keeps the file order. The lambda calls FromLine one line at a time, so a bad line still throws at the same point, after the earlier lines were read. The exception is the same type with the same message. The blank-line test stays character-for-character as a comparison of line.Trim() with string.Empty, only negated inside Where, so lines of spaces or tabs are still skipped.

Two examples. The line "leveransvecka;Lev.vecka:" gives an item named "leveransvecka" with prefix "Lev.vecka:" before and after, and GetColumnName returns "info_leveransvecka". The line "a; b;c " splits into "a" and " b;c ", which trim to name "a" and prefix "b;c", the same as now. The line "foo" throws "Rad utan ';' i <path>: foo" both now and afterwards. A missing file gives an empty array in both versions. The program's tests depend on exactly that when they assert that Load returns nothing for an absent path.

On the text-row side, Matches and GetValue each start with text.TrimStart() on their own. The two must agree: GetValue cuts textprefix.Length characters off the same trimmed string that Matches compared against. If someone later changes how rows are normalised in one method and forgets the other, the cut lands in the wrong place. I put that step in one private static RowText(text) and have both methods call it. It looks small, but it turns an unwritten agreement between two methods into a single rule that each method uses.

I am deliberately not changing what GetValue does with a row that does not match. Today it simply takes a substring of whatever row it gets. For a too-short row that throws, and for a longer non-matching row it returns something meaningless. The controller only calls it on rows that passed Matches, probably through the Where filter shown in its loop. Making GetValue check the prefix itself, or return null, would change results and exceptions for a caller. That is not what a refactor should do, so GetValue keeps its current contract and only routes its trimming through the shared helper.

For a text row "  lev.vecka: 12 " and the prefix "Lev.vecka:", RowText gives "lev.vecka: 12 ". StartsWith with OrdinalIgnoreCase is true. The substring after ten characters is " 12 ", which trims to "12". That is identical to the present lines. A row "Leverans: fre" does not match that item, and Matches stays false.

Nothing public changes. ColNamePrefix, the constructor, Load, GetColumnName, Matches and GetValue keep their names and signatures. Every caller, including the controller's uses of ColNamePrefix for the delivery columns, compiles and behaves as before. The Load doc comment, "one per non-empty line" with an optional file, is still true. I give FromLine and RowText short summaries in the file's style. FromLine's summary notes that only the first ';' splits, because that detail is easy to lose once the split no longer sits next to the file reading.

A test should pin down the behaviours the rewrite could break by accident. A file mixing blank lines, whitespace-only lines and real lines yields the real items in file order. A line like "a;b;c" gives the column "info_a" and matches rows that start with "b;c". A line without ';' throws with the path and line in the message. A missing file gives an empty result. Matches should be checked with leading blanks and different case, and GetValue should return the trimmed remainder for such a row.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ArtikelEtikett.Models
 {
@@ -33,29 +33,30 @@
         /// </summary>
         public static OrderHeadInfoTextRowItem[] Load(string path)
         {
-            List<OrderHeadInfoTextRowItem> items = new List<OrderHeadInfoTextRowItem>();
             if (!File.Exists(path))
             {
-                return items.ToArray();
+                return new OrderHeadInfoTextRowItem[0];
             }
 
-            foreach (string line in File.ReadAllLines(path))
+            return File.ReadAllLines(path)
+                .Where(line => line.Trim() != string.Empty)
+                .Select(line => FromLine(line, path))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the item of one non-empty line "kolumnnamn;textprefix". Only the first ';'
+        /// splits, so the text prefix may itself contain ';'.
+        /// </summary>
+        private static OrderHeadInfoTextRowItem FromLine(string line, string path)
+        {
+            string[] parts = line.Split(new char[] { ';' }, 2);
+            if (parts.Length < 2)
             {
-                if (line.Trim() == string.Empty)
-                {
-                    continue;
-                }
-
-                string[] parts = line.Split(new char[] { ';' }, 2);
-                if (parts.Length < 2)
-                {
-                    throw new Exception(string.Format("Rad utan ';' i {0}: {1}", path, line));
-                }
-
-                items.Add(new OrderHeadInfoTextRowItem(parts[0].Trim(), parts[1].Trim()));
+                throw new Exception(string.Format("Rad utan ';' i {0}: {1}", path, line));
             }
 
-            return items.ToArray();
+            return new OrderHeadInfoTextRowItem(parts[0].Trim(), parts[1].Trim());
         }
 
         public string GetColumnName()
@@ -68,7 +69,7 @@
         /// </summary>
         public bool Matches(string text)
         {
-            return text.TrimStart().StartsWith(textprefix, StringComparison.OrdinalIgnoreCase);
+            return RowText(text).StartsWith(textprefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -76,7 +77,16 @@
         /// </summary>
         public string GetValue(string text)
         {
-            return text.TrimStart().Substring(textprefix.Length).Trim();
+            return RowText(text).Substring(textprefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// The text row as the text prefix is applied to it: leading blanks dropped. Matches and
+        /// GetValue both go through here so that they agree on where the prefix ends.
+        /// </summary>
+        private static string RowText(string text)
+        {
+            return text.TrimStart();
         }
     }
 }
